The line printed after each typed line of keys depends on the machine it runs on. The player's x and z are formatted with the current culture, so a system that uses a decimal comma prints "x 0,5" where everyone else gets "x 0.5". A coordinate slightly below zero, such as drift while riding a leaf, prints as "-0". Anything that compares this output, whether a script feeding keys or the tests, then sees different text for the same position. The coordinates should print identically everywhere, and a value that rounds to zero should print as plain 0.

Teclas plays the keys of a typed line, steps the engine and then builds one line of text from the player's position, the points text and, once the panel is active, the game-over texts. The position part is written as an interpolated string with the format "0.#" applied straight to p.x and p.z. That string is this program's whole output on the console, and it is also what the tests compare against, for example the expected "x 0 z 1  1 POINTS" after a single w.

Interpolated holes with a format specifier go through the current culture. Nothing in Teclas pins the culture, and Teclas is called both from Main's read loop and directly by the tests. On a machine whose culture uses a comma as its decimal separator, a player standing at x = 0.5 is printed as "x 0,5". The game's state is the same, but the text is not. For a host whose only job is to turn key presses into comparable lines, that is a bug in the output contract rather than a cosmetic detail.

The second weakness is the sign of zero. Since .NET Core 3.0, formatting a negative number that rounds to zero keeps its minus sign, so -0.04f with "0.#" gives "-0". Positions here are floats moved by velocities over 0.05 s frames, and the player can be carried sideways or sit a hair behind an integer after a jump. So "x -0" can appear where "x 0" is meant. A reader cannot tell which side of zero the value lies on, since it has been rounded away.

I want both coordinates to go through one small formatting helper. It formats with CultureInfo.InvariantCulture and the same "0.#" pattern, and then turns the exact string "-0" into "0". I compare the finished text instead of rounding the float myself and adding zero to clear the sign. MathF.Round uses banker's rounding by default, and the formatter rounds differently on exact halves, so rounding by hand could move some values to a different digit than today. Checking the formatted string keeps every digit the formatter already produces and changes only the sign of a zero.

The code suggests two other approaches. One wraps the whole string in FormattableString.Invariant. That fixes the separator but not the "-0", and it would also put the points text and panel texts through invariant formatting. Those are already strings, so nothing would change for them, but the intent would be less clear. The other sets CultureInfo.CurrentCulture to invariant at the top of Main. That misses the tests, which call SampleScene and Teclas without Main. It would also change the culture for all game code running in the process, which is more than the host should decide for the game. A helper used only in Teclas keeps the change inside the host's own output.

The helper needs System.Globalization, so the import goes next to the existing using directives, in alphabetical order between System and System.Linq. It takes a float and returns a string, is static like everything else in Host, and stays private. Nothing outside Host calls it, and the public surface stays the same: Teclas, SampleScene, jugador and camara.

Here are two examples. With p.x = 0.5 and p.z = 3 under a comma culture, the current code prints "x 0,5 z 3" and the new code prints "x 0.5 z 3". Under an invariant or English culture both print "x 0.5 z 3". With p.x = -0.04 and p.z = 1, the current code prints "x -0 z 1" on any culture and the new code prints "x 0 z 1". A genuinely negative position such as -1 still prints "x -1" under both, because only the exact text "-0" is replaced. A value like -0.06 rounds to "-0.1" and keeps its sign, which is correct.

The rest of the line stays as it is. The two spaces before the points text, the points text itself and the game-over suffix keep their current order and wording. The empty-line wait, the five frames per key and the filtering to W, A, S, D and Q are untouched. I still write a short comment above the return so the next reader knows why the coordinates do not use plain interpolation.

Edge cases are few. Positive zero already prints "0" and still does. Very large coordinates have no grouping separators under "0.#", and the invariant culture adds none. NaN or infinity would print the invariant symbols "NaN" or "Infinity" where other cultures may use different ones. That is still the more stable choice, and a correctly played game should not produce those values anyway.

Existing expectations such as "x 0 z 1  1 POINTS" keep passing. If a tiny negative x was ever hiding behind them, they now pass for the right reason. A test should pin down both parts of the fix. One test switches CultureInfo.CurrentCulture to a comma culture such as de-DE, places the player at a fractional x, and checks that the line starts with a point-separated number. The other places the player at a small negative x such as -0.04 and checks that the line reads "x 0". Both should restore the culture afterwards so other tests are not affected.

The change therefore touches the import list, the return expression in Teclas with its explanatory comment, and a new helper placed between Teclas and Caja. Every caller keeps the same signatures. The only difference a caller can notice is that the coordinate text no longer varies with the machine's culture or shows a signed zero.

@@ -1,5 +1,6 @@
 // The host's part (Unity's editor and player): it builds SampleScene and plays typed keys.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -37,8 +38,17 @@
         Array.ForEach(new int[linea == "" ? 20 : 0], _ => Engine.Step(0.05f));
         Vector3 p = jugador.transform.position;
         GameOverScreen panel = jugador.GameOverScreen;
-        return $"x {p.x:0.#} z {p.z:0.#}  {jugador.PointsJuego.text}"
+        // Coordinates print the same under every culture, and one that rounds to zero prints as 0
+        // even when it lies just below it.
+        return $"x {Coordenada(p.x)} z {Coordenada(p.z)}  {jugador.PointsJuego.text}"
             + (panel.gameObject.activeSelf ? $"  GAME OVER {panel.pointsText.text}, {panel.pointsMaxText.text}" : "");
+    }
+
+    // A coordinate to one decimal, with a point as the decimal separator and no sign on a zero.
+    static string Coordenada(float valor)
+    {
+        string texto = valor.ToString("0.#", CultureInfo.InvariantCulture);
+        return texto == "-0" ? "0" : texto;
     }
 
     // A T on a box collider.
